The stored-value tests can only build measurement files in which the first input element has values; any further element is just a name. So nothing checks that a file with several recorded elements keeps them apart: a table that put a value under the wrong heading, or an importer that replayed another element's values, would still pass. The tests should cover a constant measurement with two recorded elements shown in the table, and an importer pointed at either element of a two-element continuous measurement. All existing checks must stay as strict as they are.

The gap starts in the helper that writes the measurement files. It accepts several element names and stores one WyConstant per name, but it then looks up a single database id, that of elements[0], and attaches every value to it. Its own summary says so: the extra names exist solely to be listed. Whatever a test passes in, a second element never carries a value.

That limits what the importer test can prove. It writes a file whose only values are 0.1, 0.2 and 0.3, points the importer at config.InputElements[0], and expects those three numbers back. If the importer ignored the element id it was given and simply read every value in the measurement, the result would be the same 0.1, 0.2, 0.3. If it always fell back to the first element, the result would be the same again. The selection of an element is the importer's central setting, and here it cannot go wrong visibly.

The table has the same blind spot. A constant measurement belongs in a grid with one column per element and one row per value name, and the interesting mistakes are swapped columns, or a value landing beside the wrong heading. With values for one element only, there is no second column with content to confuse with the first.

So the helper has to accept values per element. I let it take one list of values for each element, in the order of the names: values[n] belongs to elementNames[n]. The params keyword stays, now over arrays of doubles, so a caller writes the lists one after another. A name with no list still gets no values, which the selection editor test relies on, because it wants "Tilt" in the combo box and nothing more.

An alternative would be to keep the flat list and give every element the same numbers, perhaps shifted by an offset. That hides the expected values inside the helper and makes the assertions harder to read. Writing the second element's values by hand inside each new test would repeat the id lookup and the time ranges. Explicit lists keep the data next to the expectations that use it.

The value names need some care. At present the constant branch calls PutValueName just before each PutConstantValue, which is fine when every name is used once. With two elements, "P1" is needed twice, once for each of them. I do not want the test to depend on whether a second PutValueName with the same text returns the existing id or makes another entry. I therefore put each name once, up front, and reuse the returned ids. In continuous mode the number of names is zero, so none are written, as is the case now.

The number of names follows the longest list, so lists of different lengths are written correctly: the shorter element simply has no value for the later names. I do not assert what the table shows in such a gap, because I would be guessing at the form's choice between an empty text and no value at all. DefaultIfEmpty keeps the count at zero when no list is passed, so a file with names only can still be written in either mode.

For a concrete constant case, take the names "Incl" and "Tilt". Under the present code the values 0.5 and -0.25 both go to "Incl" as P1 and P2, and "Tilt" stays empty; there is no way to say otherwise. With the lists { 0.5, -0.25 } and { 0.75, -0.35 }, P1 holds 0.5 for "Incl" and 0.75 for "Tilt", and P2 holds -0.25 and -0.35. PutValueName runs twice, not four times.

The new table test pins exactly that. It expects the headers "Incl" and "Tilt" in that order, the row headers "P1" and "P2" once each, and the right text in all four cells. The cell checks look for a contained number, so I chose values of which none is a substring of another: "0.5" does not occur in "0.75", "-0.25" or "-0.35". A swap of columns or rows must therefore fail. The row check matters too, since one row per element and name would give four headers where two belong.

For the importer I turn the existing test into a theory and do not copy it. The save, reload and replay steps are the same for either element, and only the index, the name and the expected values differ. The file now always holds both elements: 0.1, 0.2, 0.3 for "Incl" and -0.1, -0.2, -0.3 for "Tilt", with identical one-second ranges. The first case keeps every assertion that exists today, and its file now contains values that must not show up. The second case is the one that proves the selection.

Applied to the faults above, this behaves as I want. An importer that reads the whole measurement would collect numbers of both signs, and neither case would match. One that always uses the first element would report "Incl" where the second case expects "Tilt", before any replay begins. Because the name is checked after the project has been saved and loaded, that case also shows that the stored element reference survives the round trip when it is not the first in the file.

The time assertion stays as it is. The third value of either element starts at the measurement start plus two seconds, so replayed[2] should begin two seconds after the program start in both cases. The predicate still waits for at least three values, and the comparison with the expected array still rejects a surplus.

The selection editor test must change its call, since a bare 0.1 no longer fits a parameter made of arrays; it passes a one-value list and gets the same file as before. The shorter helper for one element needs no change, because its array of values becomes the single list for "Incl". Calls that pass plain numbers without names cannot match the overload with names, so overload resolution stays clear.

Two things still have to be checked when the tests run. GetInputElementId has to tell two WyConstant elements of the same program apart; it probably does, given that they differ in name, but until now only the first was ever looked up. The elements also have to come back in the order they were stored, which the name assertion in each importer case would expose at once. I leave the chart alone: whether two elements share one chart is a separate question, and I would sooner settle it by looking at the chart code than bake a guess into a test.

@@ -41,11 +41,11 @@
         }
 
         /// <summary>
-        /// Creates the database, one measurement, and one WyConstant per name, but stores values
-        /// only for the first element, so the extra names exist solely to be listed (see the
-        /// selection editor test).
+        /// Creates the database, one measurement, and one WyConstant per name. values[n] holds the
+        /// values of the element elementNames[n]; a name without such a list gets no values and
+        /// exists solely to be listed (see the selection editor test).
         /// </summary>
-        private static string WriteVsdb(string folder, WyVsdbMeasurementMode mode, string[] elementNames, params double[] values)
+        private static string WriteVsdb(string folder, WyVsdbMeasurementMode mode, string[] elementNames, params double[][] values)
         {
             // The file is named after the mode, so callers pass a fresh folder to keep two writes
             // from colliding.
@@ -57,18 +57,27 @@
             WyProgram program = ProgramRun.NewProgram();
             var elements = elementNames.Select(name => new WyConstant(program) { ElementName = name }).ToList();
             db.PutInputElements(measurement, elements);
-            // Values are attached to the first element's database id, looked up after all elements
-            // are stored.
-            long input = db.GetInputElementId(measurement, elements[0]);
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Constant mode gives value i its own value name "P" + (i + 1), so 0.5 and -0.25
-                // become rows P1 and P2; continuous mode gives value i the range [start + i s,
-                // start + i + 1 s).
-                if (mode == WyVsdbMeasurementMode.Constant)
-                    db.PutConstantValue(input, db.PutValueName(measurement, "P" + (i + 1)), new WyAngleData(values[i]));
-                else
-                    db.PutContinuousValue(input, new WyAngleData(values[i], new WyTimeRange(MeasurementStart.AddSeconds(i), MeasurementStart.AddSeconds(i + 1))));
+            // The elements of a constant measurement share the value names P1, P2, ..., so each
+            // name is put once and its id is used for every element. Continuous values have none.
+            int nameCount = mode == WyVsdbMeasurementMode.Constant
+                ? values.Select(list => list.Length).DefaultIfEmpty().Max()
+                : 0;
+            var valueNames = Enumerable.Range(1, nameCount).Select(number => db.PutValueName(measurement, "P" + number)).ToList();
+            for (int n = 0; n < values.Length; n++)
+            {
+                // Values are attached to their element's database id, looked up after all elements
+                // are stored.
+                long input = db.GetInputElementId(measurement, elements[n]);
+                for (int i = 0; i < values[n].Length; i++)
+                {
+                    // Constant mode gives value i the value name "P" + (i + 1), so 0.5 and -0.25
+                    // become rows P1 and P2; continuous mode gives value i the range [start + i s,
+                    // start + i + 1 s).
+                    if (mode == WyVsdbMeasurementMode.Constant)
+                        db.PutConstantValue(input, valueNames[i], new WyAngleData(values[n][i]));
+                    else
+                        db.PutContinuousValue(input, new WyAngleData(values[n][i], new WyTimeRange(MeasurementStart.AddSeconds(i), MeasurementStart.AddSeconds(i + 1))));
+                }
             }
             return path;
         }
@@ -126,6 +135,36 @@
                 // Checked after the table form closes: a constant measurement never produces a
                 // chart window.
                 Assert.Empty(OpenForms<WyChartForm>());
+            }
+        }
+
+        [Fact]
+        public void EachElementOfAConstantMeasurementGetsItsOwnColumn()
+        {
+            // No value's text is part of another's, so a value under the wrong element or in the
+            // wrong row cannot pass the checks below.
+            string path = WriteVsdb(ProgramRun.NewFolder(), WyVsdbMeasurementMode.Constant, new[] { "Incl", "Tilt" },
+                                    new[] { 0.5, -0.25 }, new[] { 0.75, -0.35 });
+            using (var run = new ProgramRun())
+            {
+                WyMainForm.ShowStoredValues(run, new List<string> { path });
+                WyShowStoredValuesForm form = OpenForms<WyShowStoredValuesForm>().Single();
+                try
+                {
+                    Application.DoEvents();
+                    DataGridView grid = FindControls<DataGridView>(form).Single();
+                    Assert.Equal(new[] { "Incl", "Tilt" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                    // Both elements share the value names, so there are two rows and not four.
+                    Assert.Equal(new object[] { "P1", "P2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.HeaderCell.Value));
+                    Assert.Contains("0.5", (string)grid[0, 0].Value);
+                    Assert.Contains("-0.25", (string)grid[0, 1].Value);
+                    Assert.Contains("0.75", (string)grid[1, 0].Value);
+                    Assert.Contains("-0.35", (string)grid[1, 1].Value);
+                }
+                finally
+                {
+                    form.Close();
+                }
             }
         }
 
@@ -203,15 +242,20 @@
             }
         }
 
-        [Fact]
-        public void ImporterReplaysItsValuesInAProgram()
-        {
-            string path = WriteVsdb(ProgramRun.NewFolder(), WyVsdbMeasurementMode.Continuous, 0.1, 0.2, 0.3);
-            // The importer points at the first input element of the file's only measurement.
+        [Theory]
+        [InlineData(0, "Incl", new[] { 0.1, 0.2, 0.3 })]
+        [InlineData(1, "Tilt", new[] { -0.1, -0.2, -0.3 })]
+        public void ImporterReplaysItsValuesInAProgram(int elementIndex, string elementName, double[] expected)
+        {
+            // Both elements have values over the same time ranges, so replaying the other element,
+            // or both at once, gives a different result.
+            string path = WriteVsdb(ProgramRun.NewFolder(), WyVsdbMeasurementMode.Continuous, new[] { "Incl", "Tilt" },
+                                    new[] { 0.1, 0.2, 0.3 }, new[] { -0.1, -0.2, -0.3 });
+            // The importer points at one input element of the file's only measurement.
             WyProgram saved = ProgramRun.NewProgram();
             WyVsdbDatabase db = WyVsdbDatabase.CreateDatabaseForReading(path);
             WyVsdbMeasurementConfiguration config = db.GetMeasurementConfigurations().Single();
-            saved.AddElement(new WyValueImporter(saved) { FilePath = path, RemoteInputElement = new WyVsdbRemoteInputElement(db, config.Id, config.InputElements[0].Id, -1) });
+            saved.AddElement(new WyValueImporter(saved) { FilePath = path, RemoteInputElement = new WyVsdbRemoteInputElement(db, config.Id, config.InputElements[elementIndex].Id, -1) });
 
             // the project file keeps the importer's file and element
             var xml = new StringWriter();
@@ -229,9 +273,9 @@
             WyProgram program = WyProgram.LoadFromXml(project, document.DocumentElement, DynamProjectFileVersion.V2_0_0).Single();
             var importer = (WyValueImporter)program.InputElements.Single();
             // After reloading, the importer is expected to resolve its file and element again,
-            // which shows up as the name "Incl".
+            // which shows up as the name of the chosen element.
             Assert.True(importer.RemoteInputElement.IsValid);
-            Assert.Equal("Incl", importer.RemoteInputElement.ToString());
+            Assert.Equal(elementName, importer.RemoteInputElement.ToString());
 
             // The throughput sampler collects what the importer delivers; its indexer returns the
             // values gathered for one input element.
@@ -245,7 +289,7 @@
                 // predicate copies them out so they can be checked after the run is disposed.
                 run.Run(program, 3000, () => (replayed = Enumerable.Range(0, sampler[importer].Count).Select(i => sampler[importer][i]).ToArray()).Length >= 3);
             }
-            Assert.Equal(new[] { 0.1, 0.2, 0.3 }, replayed.Select(value => value.Value));
+            Assert.Equal(expected, replayed.Select(value => value.Value));
             // replayed from the program's start on, one second apart as stored
             Assert.Equal(program.StartTime.AddSeconds(2), replayed[2].Validity.StartTime);
         }
@@ -255,7 +299,7 @@
         {
             // Two element names are written, so the editor has two entries to offer; the single
             // value only makes the file a complete measurement.
-            string path = WriteVsdb(ProgramRun.NewFolder(), WyVsdbMeasurementMode.Continuous, new[] { "Incl", "Tilt" }, 0.1);
+            string path = WriteVsdb(ProgramRun.NewFolder(), WyVsdbMeasurementMode.Continuous, new[] { "Incl", "Tilt" }, new[] { 0.1 });
             var editor = new WyValueImporterSelectionEditor();
             var control = new WyValueImporterSelectionEditorControl();
             // A remote element without a file leaves the editor control disabled.
